When a round ends, the profit or loss figure on the result badge appears at its final value in one step, so a large win lands no differently from a small one. We would like an optional count-up: the figure runs from zero to the result over a time set in the inspector. It should work for the player's own badge and for the seat badges alike. WIN and LOSE still appear at once, and the figure must always end exactly on the result. Leave it off by default, so existing scenes look as they do now.

Show latches the delta, sets isShown, and then writes the finished text into chipResultLabel in a single assignment. A delta of 150 becomes "+150" the moment the badge appears, and a delta of -80 becomes "-80". Nothing holds an intermediate number, so the figure has no way to move. The need is a presentation option, and this component is the right owner because it already decides both the text and the timing of its appearance.

The natural driver is Update, but today it returns straight away when selfDriven is false. SeatBox drives its badge from outside, calling Show with roundDelta while a result is due and Hide otherwise. If I advanced the count after the selfDriven check, only the self-driven badge would ever move and a seat badge would sit at its starting number. The advance therefore goes above that check, and the comment saying Update never touches externally driven instances has to go, since it stops being true.

I prefer Update to a coroutine. The class works by latched fields, and Show and Hide are meant to be safe to call every frame. A few more fields fit that style, whereas a coroutine would need a handle to stop and restart whenever the value changes or the badge hides. I also keep the setting out of Show's signature. SeatBox passes one integer and should go on doing so, and the duration is a matter of scene design, so a serialized field suits it better than an argument.

The latch matters here. shownDelta keeps the target from the first call on, so repeated calls with the same delta remain no-ops and do not restart the count. The number actually written on the label is a different thing once it can lag behind the target, so it gets its own field, labelValue. That field also lets me skip rewriting the text on frames where the rounded-down number has not moved, which avoids building the same string repeatedly for small results.

Take a delta of 150 with a duration of 0.5 seconds. At present the label reads "+150" immediately. With the count it reads "0" when Show runs, "+75" once 0.25 seconds have accumulated, and "+150" when the elapsed time reaches 0.5. A delta of -80 reads "0", then "-40" at the halfway point, then "-80". In both cases the WIN or LOSE object switches inside Show itself, because those two calls depend on delta and not on the label. The outcome is therefore readable before the number settles.

The last step should not depend on floating-point luck. When the elapsed time is no longer below the duration, I write shownDelta itself and not an interpolated value, so the figure lands exactly. That same comparison covers someone setting the duration to zero in the inspector while a count is running: the count ends on the next Update, and the division is never reached.

The delta may also change while the badge is already visible. Continuing from the number on the label looks better than falling back to zero, so a move from 100 to 150 starts at 100. A change of sign is different. Counting from 150 down to -80 would leave "+" figures standing next to an active LOSE object, so when the signs differ the count starts from 0. Because the start is either zero or on the same side as the target, the subtraction between them cannot overflow either.

Hiding has to end the count as well. Hide already clears shownDelta, so a count left running would head for zero on a hidden label. I clear isCounting and labelValue there too, which means the next Show begins from zero even if it brings the same result as the round before. A duration longer than the result display simply gets cut off by Hide, and the tooltip says so.

The other gap is a component that is not running Update. If it is inactive or disabled when Show is called, nothing would move the number, so Show checks isActiveAndEnabled and writes the final value directly. If it is disabled halfway through, the latch would keep later calls with the same delta from repairing the label, so OnDisable writes the final figure. I use Time.deltaTime, so the count follows the game's time scale and stands still with it.

The default duration is 0, which takes the direct path and gives the same text as today, including the positive prefix. Scenes that never set the field, among them the one built by the host with selfDriven set, keep their instant figure. Tests should pin down that default, the exact final value for both signs, repeated Show calls not restarting the count, an externally driven badge advancing, a sign change restarting from zero, and both hiding and disabling partway through.

@@ -5,6 +5,8 @@
  * no repeated work. When selfDriven is set, Update does the driving itself: it reads the phase,
  * preferring the FSM's phase over the session's, and shows the session's RoundDelta during
  * Showdown and Intermission. Other instances are driven from outside through Show and Hide.
+ * When countUpSeconds is above 0, Show starts a count toward delta, and Update advances the label
+ * on every instance, self-driven or not.
  */
 using Baccarat.Logic;
 using UnityEngine;
@@ -51,6 +53,16 @@
         /// </summary>
         [SerializeField] private BaccaratGame game;
 
+        [Header("Count-up")]
+        [Tooltip("損益数値が最終値に達するまでの秒数。0 なら即時表示。結果表示より長いと途中で消える。")]
+        [SerializeField] private float countUpSeconds = 0f;
+
+        // Count-up の進行状態。labelValue はラベルに書いた数値で、非表示中は 0。
+        private bool  isCounting;
+        private int   countFrom;
+        private float countElapsed;
+        private int   labelValue;
+
         // 最後にラッチした表示値と表示状態 (二重適用防止)。
         private int  shownDelta;
         /// <summary>
@@ -71,7 +83,9 @@
 
         private void Update()
         {
-            // Externally driven instances are never touched by Update.
+            // The count-up runs here for every instance. Everything below the selfDriven check is
+            // for self-driven instances only.
+            if (isCounting) AdvanceCountUp();
             if (!selfDriven) return;
 
             var s = game != null ? game.Session : null;
@@ -116,15 +130,23 @@
             shownDelta = delta;
             isShown    = true;
 
-            if (chipResultLabel != null)
+            // Without a running Update nothing would advance the count, so the final value is
+            // written directly in that case.
+            isCounting = countUpSeconds > 0f && isActiveAndEnabled;
+            if (isCounting)
             {
-                // 正なら + 接頭辞を付け、負なら数値に負符号が既にあるので接頭は付けない。
-                chipResultLabel.text = (delta > 0 ? positivePrefix : "") + delta.ToString();
+                // Continue from the number on the label, but restart from 0 when the sign changes,
+                // so a "+" figure never stands beside the LOSE badge.
+                bool sameSign = System.Math.Sign(labelValue) == System.Math.Sign(delta);
+                countFrom    = sameSign ? labelValue : 0;
+                countElapsed = 0f;
             }
+            WriteLabel(isCounting ? countFrom : delta);
 
             SetActiveSafe(chipResultRoot, true);
             // Example: a delta of 150 shows "+150" with WIN on and LOSE off. A delta of -80 shows
-            // "-80" with LOSE on. chipResultRoot is active in both cases.
+            // "-80" with LOSE on. chipResultRoot is active in both cases. With a count-up, the
+            // label reaches these values at its end, while the badges switch at once.
             SetActiveSafe(winRoot, delta > 0);
             SetActiveSafe(loseRoot, delta < 0);
         }
@@ -139,7 +161,40 @@
             // Resetting the latch means the next Show applies its value in full, even if it equals
             // the previous value.
             shownDelta = 0;
+            isCounting = false;
+            labelValue = 0;
             HideImmediate();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a count in progress jumps to its final value.
+            if (!isCounting) return;
+            isCounting = false;
+            WriteLabel(shownDelta);
+        }
+
+        private void AdvanceCountUp()
+        {
+            countElapsed += Time.deltaTime;
+            isCounting = countElapsed < countUpSeconds;
+
+            // 最後は補間値ではなく shownDelta そのものを書く。
+            int value = shownDelta;
+            if (isCounting)
+            {
+                double progress = countElapsed / countUpSeconds;
+                value = countFrom + (int)((shownDelta - countFrom) * progress);
+            }
+            if (value != labelValue) WriteLabel(value);
+        }
+
+        private void WriteLabel(int value)
+        {
+            labelValue = value;
+            if (chipResultLabel == null) return;
+            // 正なら + 接頭辞を付け、負なら数値に負符号が既にあるので接頭は付けない。
+            chipResultLabel.text = (value > 0 ? positivePrefix : "") + value.ToString();
         }
 
         private void HideImmediate()
